The driver tests exercise the whole-unit CDU only through a direct service call, never through the driver. Its pairing, relay layout and switching are not checked as the control system runs them. The v1 PDU is likewise never switched successfully; it appears only in the refusal case. A three-channel CDU channel is switched off but never toggled.

A regression in any of these paths would pass unnoticed. The driver-level tests should pair, read and switch the single-channel CDU and the v1 PDU, and toggle a CDU channel, just as they already do for the v2 PDU.

Today the driver tests stand up fake units with Fixture.Unit and build a Driver over a comma-separated host list. They then check what the paired devices expose: RelayNames, RelayStates, IsOnline, and the unit behind a device through UnitOf. Coverage across unit kinds is uneven. pdu2 at 127.0.0.2 is paired, read, switched and toggled. cdu3 at 127.0.0.4 is paired, read and switched off. pdu1 at 127.0.0.3 is read in PairSettings and otherwise appears only in Switch_Refused, where the switch is meant to fail. cdu1 at 127.0.0.6 is used only in Identify_TellsTheThreeChannelCduFromTheWholeUnitAndFromThePdu. That test builds a bare SOLNOTECDataprobe with discovery off, so no Driver and no paired device is involved.

The gap is therefore in the driver layer for the single-channel CDU and for a successful command over the v1 API. Identify shows the service classifies 127.0.0.6 as DataprobeKind.ePowerCDU4, with one outlet whose first name is "Unit". Nothing shows that the driver turns this into a device with one relay slot, or that SwitchRelay on that slot reaches the unit. For pdu1, PairSettings shows the driver settles on ApiVersion 1 and reads names and states. No test shows a switch command travelling the v1 path and succeeding.

I would rather extend the existing tests where they already cover the matching concern than write one large new test. Each test here has a single theme, so the whole-unit CDU belongs in several of them.

ApplyHosts_PairsEveryUnitAsPowerControllerWithASlotPerOutlet checks slot counts per unit, so cdu1 goes there. I add a cdu1 fixture at 127.0.0.6, put that address into the host list, and assert that "DP-cdu1-6" has exactly one relay name. The test already runs with key: null and still sees 3 slots for cdu3, so the kind is evidently known without a successful login. That makes it fair to expect 1 for cdu1 under the same conditions. The Assert.All over PairedDevices then also covers the new device's PowerController category with no extra lines. The device name follows the pattern the file already uses: "DP-" plus the fixture name plus the last octet. I expect it to hold for cdu1, but the first run will confirm it.

PairSettings_LogInAndHandOutletNamesAndStatesToTheRelays checks names and states after login, so cdu1 joins that host list too. Three assertions go in. The relay names equal the one-element array { "Unit" }. The unit's Kind through UnitOf is ePowerCDU4. The device's RelayStates equal whole.States. I compare against the fixture's own list rather than hard-coding true or false, because no line in this file says what a fresh cdu1 starts at. The fixture's list is the source of truth either way. The existing WaitFor over all paired devices being online already holds the reads until the new device is up.

For switching, the Switch test ends by toggling plug 1 on pdu2. Just before that, cdu3's Group 2 is switched off, and the file asserts the fixture then holds { true, true, false }. That gives a known starting point for a toggle on the CDU. Calling setToggle on Outlets[2] of the 127.0.0.4 unit should bring the fixture back to { true, true, true } and set relay slot 2 to true. Today, with no such toggle, the toggle path is pinned only for the PDU kind.

The v1 PDU and the whole-unit CDU get a new Fact in the same family, Switch_V1UnitAndWholeUnitCduSwitchTheirOutletsToo. It pairs 127.0.0.3 and 127.0.0.6 and waits for both to come online. PairSettings establishes that pdu1 starts with odd plugs on and even plugs off, so plug 2, slot 1, starts false. SwitchRelay(1, true) must turn it on in the fixture and in RelayStates[1]. The unit's ApiVersion must still be 1 afterwards, so a successful command does not move the unit to the other generation. For cdu1 I avoid relying on the unknown start state. SwitchRelay(0, false) must leave the fixture and slot 0 false. A setToggle on Outlets[0] must then leave both true. That sequence yields the same expectations whatever the fixture starts at.

As a worked example, take the Switch test's cdu3. Under the present lines the last CDU fact checked is States equal to { true, true, false } and RelayStates[2] false, and the test stops there. With the new lines the toggle follows, and the expectations become { true, true, true } and RelayStates[2] true. For PairSettings with cdu1, the present host list "127.0.0.2,127.0.0.3,127.0.0.4" pairs three devices. The new list "127.0.0.2,127.0.0.3,127.0.0.4,127.0.0.6" pairs four, and the fourth device must expose exactly the one name "Unit".

There are a few edge cases. The loopback address 127.0.0.6 is already used in the Identify test, but each test that uses it disposes its fixtures through using. The new uses follow the same pattern, so tests running one after another do not collide. Comparing whole.States, probably a List<bool>, with RelayStates relies on xUnit's sequence overload of Assert.Equal, as the file already does for cdu.States. No existing check is loosened or removed. The comment about .9 in ApplyHosts stays true, since the added host answers and .9 still does not.

Nothing outside this file needs to change. The tests call only members the file already uses: Fixture.Unit, Fixture.WaitFor, Driver.Device, SwitchRelay, UnitOf, setToggle, Kind and ApiVersion.

@@ -44,11 +44,14 @@
     {
         using var pdu = Fixture.Unit("pdu2", "127.0.0.2");
         using var cdu = Fixture.Unit("cdu3", "127.0.0.4");
-        using var driver = new Driver("127.0.0.2,127.0.0.4,127.0.0.9", key: null);
+        using var whole = Fixture.Unit("cdu1", "127.0.0.6");
+        using var driver = new Driver("127.0.0.2,127.0.0.4,127.0.0.6,127.0.0.9", key: null);
 
         Assert.All(driver.Args.PairedDevices.Values, d => Assert.Equal(DeviceUxCategory.PowerController, d.Category));
         Assert.Equal(8, driver.Device("DP-pdu2-2").RelayNames.Length);
         Assert.Equal(3, driver.Device("DP-cdu3-4").RelayNames.Length);
+        // The whole-unit CDU gets a single slot, where the three-channel one gets three.
+        Assert.Equal(1, driver.Device("DP-cdu1-6").RelayNames.Length);
         // Nothing answers at .9: linked blind, unknown kind, the largest layout, and unavailable.
         Assert.Equal(8, driver.Device("iBoot 127.0.0.9").RelayNames.Length);
         Assert.False(driver.Device("iBoot 127.0.0.9").IsOnline);
@@ -68,7 +71,8 @@
         using var v2 = Fixture.Unit("pdu2", "127.0.0.2");
         using var v1 = Fixture.Unit("pdu1", "127.0.0.3");
         using var cdu = Fixture.Unit("cdu3", "127.0.0.4");
-        using var driver = new Driver("127.0.0.2,127.0.0.3,127.0.0.4");
+        using var whole = Fixture.Unit("cdu1", "127.0.0.6");
+        using var driver = new Driver("127.0.0.2,127.0.0.3,127.0.0.4,127.0.0.6");
         // Pairing completes in the background, so the test waits for every device to come online
         // before reading any relays.
         Assert.True(Fixture.WaitFor(() => driver.Args.PairedDevices.Values.All(d => d.IsOnline)));
@@ -84,6 +88,11 @@
         Assert.Equal(1, UnitOf(driver, "127.0.0.3").ApiVersion);
         Assert.Equal(new[] { "Input", "Group 1", "Group 2" }, driver.Device("DP-cdu3-4").RelayNames);
         Assert.All(driver.Device("DP-cdu3-4").RelayStates, Assert.True);
+        // The whole-unit CDU pairs as one channel named Unit, keeps its kind and mirrors the unit's
+        // state, whatever that state is.
+        Assert.Equal(new[] { "Unit" }, driver.Device("DP-cdu1-6").RelayNames);
+        Assert.Equal(DataprobeKind.ePowerCDU4, UnitOf(driver, "127.0.0.6").Kind);
+        Assert.Equal(whole.States, driver.Device("DP-cdu1-6").RelayStates);
     }
 
     [Fact]
@@ -119,6 +128,36 @@
         UnitOf(driver, "127.0.0.2").Outlets[0].setToggle();
         Assert.False(pdu.States[0]);
         Assert.False(driver.Device("DP-pdu2-2").RelayStates[0]);
+
+        // Group 2 was just switched off, so the toggle turns it back on at the unit and in slot 2.
+        UnitOf(driver, "127.0.0.4").Outlets[2].setToggle();
+        Assert.Equal(new[] { true, true, true }, cdu.States);
+        Assert.True(driver.Device("DP-cdu3-4").RelayStates[2]);
+    }
+
+    [Fact]
+    public void Switch_V1UnitAndWholeUnitCduSwitchTheirOutletsToo()
+    {
+        using var v1 = Fixture.Unit("pdu1", "127.0.0.3");
+        using var whole = Fixture.Unit("cdu1", "127.0.0.6");
+        using var driver = new Driver("127.0.0.3,127.0.0.6");
+        Assert.True(Fixture.WaitFor(() => driver.Args.PairedDevices.Values.All(d => d.IsOnline)));
+
+        // Plug 2 starts off on the v1 unit, so switching it on shows the command travels the v1
+        // path, and the unit stays on that path afterwards.
+        driver.Device("DP-pdu1-3").SwitchRelay(1, true);
+        Assert.True(v1.States[1]);
+        Assert.True(driver.Device("DP-pdu1-3").RelayStates[1]);
+        Assert.Equal(1, UnitOf(driver, "127.0.0.3").ApiVersion);
+
+        // The whole unit has its single channel in slot 0: switched off and then toggled, it must
+        // end up on, whatever it started at.
+        driver.Device("DP-cdu1-6").SwitchRelay(0, false);
+        Assert.False(whole.States[0]);
+        Assert.False(driver.Device("DP-cdu1-6").RelayStates[0]);
+        UnitOf(driver, "127.0.0.6").Outlets[0].setToggle();
+        Assert.True(whole.States[0]);
+        Assert.True(driver.Device("DP-cdu1-6").RelayStates[0]);
     }
 
     [Fact]
